Each validation pass in the add/edit dialogs raises ErrorsChanged for every invalid field, even when that field's messages are the same as before and even when its error is still hidden from the user. A HasErrors change is announced every time as well. Editing one field therefore looks like a change in all the others, and the form re-queries errors for nothing. Both notifications should be raised only when what the user can see has really changed, including when a hidden error becomes visible or a shown one clears. Validation results and the Save decision must stay the same.

Revalidate collects a fresh set of errors, takes the union of the old keys and the new keys, and raises ErrorsChanged for each of them. The local variable is called changed, but nothing in it is compared: a key that is invalid before and after with the same text lands in the list just as a key that has appeared or cleared does. Then HasErrors is announced unconditionally, whatever its value was before. So the event says "something was validated", while its name and the interface it belongs to promise "the errors of this property are different now".

The second half of the problem is visibility. GetErrors and HasErrors both filter through IsVisible, which is true after a Save attempt or once the property is in _everBlurred. The union in Revalidate applies no such filter. A field that is invalid but not yet shown gets ErrorsChanged on every pass, and a listener that responds by calling GetErrors receives an empty array, exactly as it did the time before.

Take a form with three fields, where Name is blank and already shown as required, Price holds "abc" and is still hidden, and Note is valid. If a pass runs for each of three characters typed into Note, the present lines raise ErrorsChanged for Name and for Price on each pass, plus a HasErrors change. That makes nine notifications, and none of them describes anything new. With the new lines the same three passes raise nothing, because Name keeps its single message and Price stays hidden.

The pass probably runs on every property change, so its frequency is that of typing. The editors add to it: I know that OrderExtraEditorViewModel raises a change for IsFromCatalog and CompanySettingsForm raises one for RatesUpdatedText, so a single user action can probably produce more than one pass. I don't want to restrict when passes run, since rules can depend on several fields. Making a pass that finds nothing new stay silent deals with the repeats whatever their source.

The tempting small fix is to compare the old _errors with the new ones and skip the equal entries. That is wrong here, and it would break the form. When the user first touches Price and changes "abc" to "abcx", the message is probably the same before and after, so the raw dictionaries are equal for that key. What differs is that the error is now visible. Skipping the event would leave the field without its highlight. The first Save attempt has the same shape for every untouched field at once: the errors are old, and only their visibility is new.

So the comparison has to be between what was shown and what is shown now. By the time Revalidate runs, the visibility state has probably already moved on, which means I can't reconstruct the earlier view by filtering the old errors through IsVisible; that would give the new answer for both sides. I need to remember the earlier view. I keep a second dictionary, _shownErrors, holding the errors bindings were last told about, and leave _errors as the complete result of the last pass, hidden entries included.

With that snapshot in place, GetErrors and HasErrors should read from it and no longer filter on the fly. Otherwise there would be two definitions of what is shown, one used for answering and one for deciding on events, and they could disagree between a visibility change and the next pass. Reading the snapshot means that an answer from GetErrors changes only at the point where the matching event is about to be raised. A null property name still gives an empty array, as does any name without a shown error.

The publishing step builds the new view by taking the entries of _errors that pass IsVisible, then walks the union of the previous and current keys in the same order as today and keeps those whose messages differ. A key missing from either side counts as different, which covers both an error appearing and one clearing. For a key on both sides I compare the message lists with SequenceEqual. A field moving from a required message to a not-a-number message therefore still raises its event, and so does one that gains a second message.

Going back to the example: touching Price so that it reads "abcx" makes it visible, the snapshot lacks that key, and one ErrorsChanged is raised for Price. HasErrors was already true because of Name, so it is not announced again. Changing Price to a valid "12" removes the key and raises one event, which drops the highlight. Filling in Name then raises one event for Name and a HasErrors change, as the snapshot goes from one entry to none.

HasErrors gets the same treatment, since announcing it on every pass is the same fault in a different event. I compare whether the previous and current snapshots are empty and announce only when that flips. A caller could notice this if it uses the HasErrors notification as a sign that validation has run, rather than as news about the value. I think that is unlikely, but the subclasses and any PropertyChanged subscribers should be checked for it. Such code would need its own signal anyway.

The order inside the publishing step matters. The snapshot is replaced before the first event goes out, so a handler that calls GetErrors or HasErrors sees the new state for all properties, not a mix. If a handler sets a property and a nested pass starts, that pass compares against the snapshot just stored and publishes its own differences. The outer loop may then raise an event for a key that has moved again, but the handler reads the latest snapshot, so the worst outcome is one surplus event and never a stale highlight.

The return value of Revalidate is deliberately untouched. It still counts _errors, so an invalid field that has never been shown makes the result false, and the comment above the return line stays true. This is the main reason for keeping the two dictionaries apart: if the full result were narrowed to the shown errors, a form with only hidden errors would report itself valid. The summary on HasErrors, by contrast, already claims more than the property does, because it speaks of any property carrying an error; I correct it to speak of shown errors.

I also considered handing out copies of the message lists so that a consumer couldn't alter the snapshot. It isn't needed: each pass creates a new ErrorCollector and so new lists, and GetErrors exposes them only as IEnumerable, as it does now. The cost of the comparison is small too, as it covers only the fields with a shown error, usually with one message each.

A test needs a small EditorViewModel subclass with two or three properties and counters on both events. It should pin down that a second Revalidate with nothing altered raises neither event, that a hidden error raises none, and that the first touch of a field with an unchanged message does raise one. It should also check that a Save attempt raises exactly one event per invalid field not shown before, that clearing an error raises one, and that Revalidate returns false while the only error is hidden.

@@ -18,13 +18,25 @@
 /// </summary>
 public abstract partial class EditorViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    // Every error found by the last validation pass, including the ones still hidden from the
+    // user. This decides whether the form is valid.
     private Dictionary<string, List<string>> _errors = new();
+
+    // The part of _errors the user can see, as last announced to the bindings. It is kept apart
+    // because a hidden error can become visible without its messages changing, and that has to be
+    // announced too.
+    private Dictionary<string, List<string>> _shownErrors = new();
     private readonly HashSet<string> _everBlurred = new();
 
     private bool _initializing = true;
     private bool _saveAttempted;
 
     private Func<Task<bool>>? _saveHandler;
+
+    /// <summary>
+    /// Raised for a property when its shown errors differ from the ones announced before: an
+    /// error appeared, cleared, became visible or got other messages.
+    /// </summary>
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>Raised when the dialog should be closed. The argument is the dialog result.</summary>
@@ -38,8 +50,11 @@
     /// <summary>Localized title of the dialog.</summary>
     public string Title => Loc[IsNew ? AddTitleKey : EditTitleKey];
 
-    /// <summary>True while any property currently carries a validation error.</summary>
-    public bool HasErrors => _errors.Keys.Any(IsVisible);
+    /// <summary>
+    /// True while any property currently shows a validation error. Errors that are still hidden
+    /// do not count here; <see cref="Revalidate"/> reports those as well.
+    /// </summary>
+    public bool HasErrors => _shownErrors.Count > 0;
 
     /// <summary>True while a save is in flight; the Save button is disabled during this time.</summary>
     [ObservableProperty]
@@ -69,7 +84,7 @@
     {
         // Returning an empty array for a hidden or error-free property keeps WPF from showing a
         // stale template.
-        if (propertyName is null || !IsVisible(propertyName) || !_errors.TryGetValue(propertyName, out var messages))
+        if (propertyName is null || !_shownErrors.TryGetValue(propertyName, out var messages))
             return Array.Empty<string>();
         return messages;
     }
@@ -90,19 +105,12 @@
     {
         var collector = new ErrorCollector(Loc);
         Validate(collector);
-        var newErrors = collector.Errors;
-
-        // Every key that had an error before or has one now gets ErrorsChanged raised, including
-        // keys whose errors just cleared, so bindings drop stale highlights.
-        var changed = _errors.Keys.Union(newErrors.Keys).ToList();
-        // The whole dictionary is replaced rather than edited, so GetErrors only ever returns
-        // lists from one complete validation pass.
-        _errors = newErrors;
-
-        foreach (var key in changed)
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(key));
-
-        OnPropertyChanged(nameof(HasErrors));
+
+        // The whole dictionary is replaced rather than edited, so the shown errors are only ever
+        // taken from one complete validation pass.
+        _errors = collector.Errors;
+        PublishShownErrors();
+
         // The result counts hidden errors too, so Save stops on any invalid field even if it was
         // never shown.
         return _errors.Count == 0;
@@ -158,6 +166,48 @@
     /// after the first Save attempt. Nothing in this class resets _saveAttempted.
     /// </summary>
     private bool IsVisible(string propertyName) => _saveAttempted || _everBlurred.Contains(propertyName);
+
+    /// <summary>
+    /// Brings the shown errors in line with the last validation pass and the current visibility,
+    /// and announces only the properties for which the user now sees something different.
+    /// </summary>
+    private void PublishShownErrors()
+    {
+        var previous = _shownErrors;
+        var current = new Dictionary<string, List<string>>();
+        foreach (var (property, messages) in _errors)
+        {
+            if (IsVisible(property))
+                current[property] = messages;
+        }
+
+        // Keys whose errors just cleared are part of the union, so bindings drop stale highlights.
+        var changed = previous.Keys.Union(current.Keys)
+            .Where(key => !SameMessages(previous, current, key))
+            .ToList();
+
+        // Replaced before any event is raised, so a handler that asks for the errors of another
+        // property already gets the new state.
+        _shownErrors = current;
+
+        foreach (var key in changed)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(key));
+
+        if ((previous.Count > 0) != (current.Count > 0))
+            OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// True when the property shows the same messages in the same order on both sides. A property
+    /// missing from one side counts as different.
+    /// </summary>
+    private static bool SameMessages(
+        Dictionary<string, List<string>> previous,
+        Dictionary<string, List<string>> current,
+        string property) =>
+        previous.TryGetValue(property, out var before)
+        && current.TryGetValue(property, out var after)
+        && before.SequenceEqual(after);
 }
 
 /// <summary>
